A ZappNachricht can only be built empty and then filled property by property. Nothing on that path notices a forgotten order id, which stays Guid.Empty and still satisfies the NotNull mapping, or a message kind, processing code or status that is empty or longer than its mapped column. We want a way to create a new message complete in one step, from order id, order number and the three codes, that refuses such values with an ArgumentException naming the offending argument. Existing code that uses the empty constructor and the setters, the loading of stored rows and the mapping itself must behave as before.

The class has one constructor, without parameters, and its comment says that NHibernate requires it. Everything else about a message arrives afterwards through properties, which the header describes as plain fields with no logic between them. So a message is in a half-built state from the moment it is created until the last assignment, and the class has no point at which it could say whether the result makes sense.

The order id is the sharpest case. The field starts as Guid.Empty, and its own comment admits that this value is not null and that the id must therefore be set explicitly before saving. The NotNull mapping gives no protection: a caller who forgets the assignment has an object that passes the null check and points at no real order. Whether the database has a foreign key that would catch it still has to be checked, but even then the failure comes at flush time, far from the code that forgot the id.

The codes have a quieter version of the same problem. Nachrichtenart is mapped with a length of 4, Verarbeitungscode and Auftraggeber_status with 3 each, but those numbers only inform the mapping. A longer string goes into the object without complaint and probably ends in a database error or a cut-off value, depending on server and driver. The GUI code fills Nachrichtenart either with the literal "GPO" or with the Formularart of the order, and the second is data rather than a constant, so an unsuitable value there is not far-fetched.

I know that the GUI builds messages in more than one place with the same pattern: id, order number, kind, "NEU" as processing code, then a status of "NEU" or "STO". That is exactly the set of values a new message needs, so I add a second public constructor taking those five, in that order. The file name stays out of it, because those callers do not assign one together with the rest, and it is probably set later by whatever writes the file.

The obvious alternative is to put the checks into the setters. I decide against that. NHibernate probably goes through the same properties when it loads a row, so a strict setter could make an old row with an empty code unreadable. It would also change what existing callers get when they assign an odd value. A constructor that only new code calls can be strict without touching either path. A separate validation method is weaker too, since a caller can forget it just as easily as the id.

The parameterless constructor has to stay public and unchanged. NHibernate needs it, and the GUI calls it today. Adding an overload with five parameters creates no ambiguity with a call that has none, so every existing construction keeps compiling and keeps meaning what it means now.

For the limits I do not want a second copy of 4, 3 and 3 next to the attributes, because the two would drift apart the first time a column is widened. Attribute arguments may be constants, and a private constant of the class is in scope for attributes on its own members. So three private constants hold the lengths, the three attributes refer to them, and the constructor checks against the same names. The values are identical to the present literals, so the generated mapping does not change.

Two examples show the difference. Take an order id that was never assigned, with kind "GPO", code "NEU" and status "NEU": today the object is built happily with Guid.Empty, whereas the new constructor throws an ArgumentException whose ParamName is idAuftragkopf. Now take a valid id and the kind "ORDER", five characters long: today it is simply stored in the object, whereas the constructor reports that the code 'ORDER' has more than 4 characters, with ParamName nachrichtenart. With "GPO" and a valid id both routes give an object with the same values.

The check for the codes is the same three times, so it goes into one small private static helper that returns the value if it is acceptable. It treats null and the empty string alike, since a message without a kind or status says nothing. It compares with greater-than, so a kind of exactly four characters and a status of exactly three pass. It does not trim: "GPO " with a trailing blank fits in four characters and is kept as given, because silently altering a code would be a surprise of its own. Being static and private, the helper should not bother NHibernate's proxy rules about virtual members.

The order number stays nullable in the constructor and is not checked. The callers copy it from the order, and an order without a number is a legitimate case that the int? parameter lets through. The constructor also cannot tell whether number and id belong to the same order, because it receives only the values and not the order object, so its documentation merely says that they should. Inside the constructor I assign the fields directly rather than the virtual properties, which avoids running an overridden setter on an object that is still being built.

Some comments become false and need to follow. The header's claim that there is no logic has to say that the setters take any value and that one constructor checks. The remark on the id field should say that only the parameterless constructor leaves it empty. The class summary, a template phrase today, can point to the constructor meant for new messages.

A test should pin down that all five values come back from the properties after a valid call, including a null order number. It should cover Guid.Empty, then null, empty and one-too-long for each code, checking ParamName each time, and the exact limits as accepted values. It should also confirm that the parameterless constructor still yields Guid.Empty, and that the mapped lengths are still 4, 3 and 3. Moving the GUI callers over can happen separately, since nothing forces them to change.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of ZAPP_Nachricht, held by the class ZappNachricht, to an NHibernate entity that
  * refers to its order only through the IdAuftragkopf Guid column. It stores a number, two short
- * codes, a file name and a three-character status as plain fields, with no logic between them.
+ * codes, a file name and a three-character status as plain fields. The setters take any value; only
+ * the constructor for new messages checks the order id and the codes.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -9,16 +10,24 @@
 namespace Mivirex.Zensazo.Zapp.BusinessObject
 {
     /// <summary>
-    /// Summary description for ZAPPNachricht.
+    /// A message that belongs to one order. New messages are best created with the constructor that
+    /// takes the order id, the order number and the codes.
     /// </summary>
     [Serializable]
     [Class(Table = "ZAPP_Nachricht")]
     public class ZappNachricht : PersistentesBasisObjekt
     {
+        #region Konstanten
+        // Column lengths, shared by the mapping attributes and the checks in the constructor.
+        private const int LaengeNachrichtenart = 4;
+        private const int LaengeVerarbeitungscode = 3;
+        private const int LaengeAuftraggeberStatus = 3;
+        #endregion Konstanten
+
         #region Private Felder
         /// <summary>
-        /// Required by the NotNull mapping, yet a new instance holds Guid.Empty, which is not null,
-        /// so the id must be set explicitly before saving.
+        /// Required by the NotNull mapping, yet the parameterless constructor leaves Guid.Empty, which
+        /// is not null, so after using it the id must be set explicitly before saving.
         /// </summary>
         private Guid idAuftragkopf = Guid.Empty;
         /// <summary>
@@ -40,6 +49,46 @@
         /// </summary>
         public ZappNachricht()
         {
+        }
+
+        /// <summary>
+        /// Creates a complete new message for an order. Unlike the setters, it rejects an empty order
+        /// id and codes that are empty or do not fit their column.
+        /// </summary>
+        /// <param name="idAuftragkopf">Id of the order; Guid.Empty is rejected.</param>
+        /// <param name="auftragNummer">Number of the same order, null if it has none.</param>
+        /// <param name="nachrichtenart">Kind of message, at most 4 characters.</param>
+        /// <param name="verarbeitungscode">Processing code, at most 3 characters.</param>
+        /// <param name="auftraggeberStatus">Status, at most 3 characters.</param>
+        public ZappNachricht(Guid idAuftragkopf, int? auftragNummer, string nachrichtenart,
+            string verarbeitungscode, string auftraggeberStatus)
+        {
+            if (idAuftragkopf == Guid.Empty)
+            {
+                throw new ArgumentException("Die Id des Auftragkopfs darf nicht leer sein.", "idAuftragkopf");
+            }
+            this.idAuftragkopf = idAuftragkopf;
+            this.auftragNummer = auftragNummer;
+            this.nachrichtenart = PruefeCode(nachrichtenart, LaengeNachrichtenart, "nachrichtenart");
+            this.verarbeitungscode = PruefeCode(verarbeitungscode, LaengeVerarbeitungscode, "verarbeitungscode");
+            this.auftraggeber_status = PruefeCode(auftraggeberStatus, LaengeAuftraggeberStatus, "auftraggeberStatus");
+        }
+
+        /// <summary>
+        /// Returns the code unchanged if it is filled and fits its column, otherwise throws.
+        /// </summary>
+        private static string PruefeCode(string code, int maxLaenge, string parameterName)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("Der Code darf nicht leer sein.", parameterName);
+            }
+            if (code.Length > maxLaenge)
+            {
+                throw new ArgumentException(
+                    string.Format("Der Code '{0}' hat mehr als {1} Zeichen.", code, maxLaenge), parameterName);
+            }
+            return code;
         }
         #endregion Konstruktoren
 
@@ -69,7 +118,7 @@
         /// <summary>
         /// Field Mapping->ZAPP_Nachricht
         /// </summary>
-        [Property(Column = "Nachrichtenart", Length = 4, Type = "AnsiString")]
+        [Property(Column = "Nachrichtenart", Length = LaengeNachrichtenart, Type = "AnsiString")]
         public virtual String Nachrichtenart
         {
             get { return nachrichtenart; }
@@ -78,7 +127,7 @@
         /// <summary>
         /// Field Mapping->ZAPP_Nachricht
         /// </summary>
-        [Property(Column = "Verarbeitungscode", Length = 3, Type = "AnsiString")]
+        [Property(Column = "Verarbeitungscode", Length = LaengeVerarbeitungscode, Type = "AnsiString")]
         public virtual String Verarbeitungscode
         {
             get { return verarbeitungscode; }
@@ -96,7 +145,7 @@
         /// <summary>
         /// Field Mapping->ZAPP_Nachricht
         /// </summary>
-        [Property(Column = "Auftraggeber_status", Length = 3, Type = "AnsiString")]
+        [Property(Column = "Auftraggeber_status", Length = LaengeAuftraggeberStatus, Type = "AnsiString")]
         public virtual String Auftraggeber_status
         {
             get { return auftraggeber_status; }
